The editor tests check each inspector feature once, with several conditions changed together, so they cannot tell which condition caused which result. The attribute test turns on flag, sets mode to Fancy and assigns needed all at once. A HideIfBool that read the wrong field would still pass. The test also never switches the conditions back to confirm the rows return. The sorting-layer popup is only tried at one index. The colour row is never switched off again. Only a single text gizmo label is queued. The cases should be split and widened so each behaviour is pinned down on its own.

The attribute test inspects an `Attributed` component twice. The first pass has flag false, mode Plain and needed empty, and expects seven rows stacked 18 px apart. The second pass has flag true, mode Fancy and a fresh `Material` in needed. It expects hidden, plainOnly and the "needed is required" warning to be gone, greyed to be greyed, and four rows at 0, 18, 36 and 54. Because all three inputs change between the passes, the second pass proves that the three rows vanish together and nothing more. If `HideIfBool` looked at mode by mistake, or `HideIfEnum` looked at flag, both rows would still vanish and the test would still pass.

I want a case where exactly one condition changes from the first pass. A theory with three rows of data fits this best. Flag true with mode Plain and no material should drop only hidden, giving flag, mode, greyed, plainOnly, needed and the warning. Flag false with mode Fancy should drop only plainOnly. Flag false, mode Plain and a material should drop only the warning. For each case I check the full ordered key list against the expected labels. The MeshGenerator test already relies on `fields.Keys` keeping draw order, so this is the test's own convention. I also check that greyed is greyed exactly when flag is true, and that the rows still sit 18 px apart with no gap where a hidden row would have been.

Here is the first case worked through. Under the present test, flag true is never paired with mode Plain, so nothing checks that plainOnly survives while hidden goes. In the new case, `Inspect` should return six keys, and the y positions should be 0, 18, 36, 54, 72 and 90. greyed should report true, because `[HideIfBool(nameof(flag), false)]` greys rather than hides.

The y positions are written out literally today: a seven-element array and a four-element array. The theory has a different row count per case, so writing each array by hand in the attribute data would be noisy and easy to get wrong. A small static helper beside `Inspect` that yields the top of each of n rows at 18 px steps keeps the new checks short. The existing literal arrays stay as they are, since they read clearly and replacing them would add nothing.

The existing attribute test also never returns the inputs to their starting values. Hiding a row could leave state behind, such as a cached height or a row that stays greyed. So after the second pass I set flag false, mode Plain and needed back to null, inspect again, and expect the original seven labels in order. I also expect greyed to be no longer greyed and the seven rows to be back at 18 px steps. This is an extra check at the end of the test; nothing already asserted is weakened.

The RenderOrder test sets two sorting layer names, "Default" and "Front", and sets the popup choice for `_sortingLayer` to 1. It then checks that "Front" reaches the serialized field, the renderer and the property. Only index 1 is exercised. An index that was off by one could still land on "Front" in some layouts, and index 0 is the most likely place for a "nothing chosen" special case to slip in. I am turning the fact into a theory with index 0 mapped to "Default" and index 1 mapped to "Front". The index and expected name become parameters, and the comment that names index 1 is rewritten to describe both. The order-in-layer checks around it stay as they are.

For index 0 the new case expects `fields["_sortingLayer"].value` to be "Default". It also expects `renderer.sortingLayerName` and `order.sortingLayer` to be "Default", and the sorting order to still be 7. For index 1 every check is the same as today.

The MeshGenerator test shows that the colour row is missing while colorVertexes is false. It then shows the row appearing, not greyed and 18 px high, once colorVertexes is true. It never turns colorVertexes back off. I am adding that step and expecting the key list to return to outline, material, generateOnAwake and colorVertexes. The colour stays red on the component. Only the row goes, which the key list confirms.

The text gizmo test queues a single label and checks its text, y position, colour and font size. That cannot show whether each queued entry keeps the colour that was current when `DrawText` was called. It would not catch one shared style carrying the last colour to every label, or labels drawn out of order. A second test queues "first" in red at y 1 with size 12, then "second" in green at y 5 with size 30. After one repaint it expects exactly those two tuples in that order from `Handles.drawn`, and an empty queue afterwards. I pass font sizes explicitly rather than relying on whatever default `DrawText` has.

`TextGizmo.data` is static, and the existing test only sets it back to null on its last line. If an assertion fails before that line, the list leaks into whatever runs next. I am not restructuring the existing test, since that would only re-indent its body without checking anything new. The new test sets the list up inside a try and clears it in a finally, so a failure there cannot affect other tests.

The theory's parameters include the nested `Mode` enum. It is public inside a public test class, so xunit can bind it. The row labels are passed as a constant string array in the inline data, which attributes allow. Inside the theory the material is assigned with a conditional that yields either a new `Material` or null. The attribute itself is expected to read null as empty, which is what the warning case already relies on.

A few assumptions need stating. The new checks rely on `EditorGUI.drawn` being refreshed on every `OnInspectorGUI` call. They also rely on `Handles.drawn` being empty at the start of a test. The existing tests already depend on both: the second attribute pass sees only four rows, and the gizmo test asserts an empty list before queueing. So both hold in the scene test setup. The "needed" row label is taken to be the field name, as with the other rows.

Nothing outside this test class changes. No production type, attribute or editor behaviour is touched, and every existing assertion keeps its exact expected values. The converted RenderOrder test keeps its method name and gains parameters.

@@ -28,8 +28,15 @@
         return EditorGUI.drawn.ToDictionary(d => d.label, d => (d.value, d.greyed, d.rect.height));
     }
 
-    [Fact]
-    public void RenderOrderReachesTheRendererFromCodeAndInspector()
+    /// <summary>
+    /// The top of each of the given number of rows, stacked 18 px apart from zero.
+    /// </summary>
+    static IEnumerable<float> RowTops(int rows) => Enumerable.Range(0, rows).Select(i => i * 18f);
+
+    [Theory]
+    [InlineData(0, "Default")]
+    [InlineData(1, "Front")]
+    public void RenderOrderReachesTheRendererFromCodeAndInspector(int layerIndex, string layerName)
     {
         SortingLayer.names = new List<string> { "Default", "Front" };
         var go = new GameObject("Sprite", typeof(RenderOrder));
@@ -38,14 +45,15 @@
         order.orderInLayer = 7;
         Assert.Equal(7, renderer.sortingOrder);
 
-        // Index 1 of the layer names set above picks "Front" in the popup. The inspector should
-        // write it to the serialized field, the renderer and the property alike.
-        EditorGUI.popupChoices["_sortingLayer"] = 1;
+        // The popup index picks from the layer names set above, so 0 is "Default" and 1 is
+        // "Front". The inspector should write the pick to the serialized field, the renderer and
+        // the property alike.
+        EditorGUI.popupChoices["_sortingLayer"] = layerIndex;
         var fields = Inspect(order);
         Assert.Equal((object)7, fields["_orderInLayer"].value);
-        Assert.Equal("Front", fields["_sortingLayer"].value);
-        Assert.Equal("Front", renderer.sortingLayerName);
-        Assert.Equal("Front", order.sortingLayer);
+        Assert.Equal(layerName, fields["_sortingLayer"].value);
+        Assert.Equal(layerName, renderer.sortingLayerName);
+        Assert.Equal(layerName, order.sortingLayer);
         Assert.Equal(7, renderer.sortingOrder);
     }
 
@@ -78,6 +86,10 @@
         // The row heights are 18 px, and the colour row shows without being greyed once vertex
         // colours are on.
         Assert.Equal((Color.red, false, 18f), Inspect(generator)["color"]);
+
+        // Turning vertex colours back off drops the colour row again.
+        generator.colorVertexes = false;
+        Assert.Equal(new[] { "outline", "material", "generateOnAwake", "colorVertexes" }, Inspect(generator).Keys);
     }
 
     [Fact]
@@ -103,6 +115,37 @@
         // With flag on, mode Fancy and needed set, hidden and plainOnly vanish and the warning
         // goes. That leaves four rows, with greyed still shown but greyed out.
         Assert.Equal(new[] { 0f, 18f, 36f, 54f }, EditorGUI.drawn.Select(d => d.rect.y));
+
+        // Undoing all three brings back the original seven rows, so hiding leaves nothing behind.
+        target.flag = false;
+        target.mode = Mode.Plain;
+        target.needed = null;
+        fields = Inspect(target);
+        Assert.Equal(new[] { "flag", "mode", "hidden", "greyed", "plainOnly", "needed", "needed is required" }, fields.Keys);
+        Assert.False(fields["greyed"].greyed);
+        Assert.Equal(RowTops(7), EditorGUI.drawn.Select(d => d.rect.y));
+    }
+
+    /// <summary>
+    /// Each attribute reads only its own field, so changing one condition at a time must hide
+    /// only the row that depends on it.
+    /// </summary>
+    [Theory]
+    [InlineData(true, Mode.Plain, false, new[] { "flag", "mode", "greyed", "plainOnly", "needed", "needed is required" })]
+    [InlineData(false, Mode.Fancy, false, new[] { "flag", "mode", "hidden", "greyed", "needed", "needed is required" })]
+    [InlineData(false, Mode.Plain, true, new[] { "flag", "mode", "hidden", "greyed", "plainOnly", "needed" })]
+    public void EachAttributeFollowsOnlyItsOwnField(bool flag, Mode mode, bool withMaterial, string[] rows)
+    {
+        var target = new GameObject("Target", typeof(Attributed)).GetComponent<Attributed>();
+        target.flag = flag;
+        target.mode = mode;
+        target.needed = withMaterial ? new Material() : null;
+        var fields = Inspect(target);
+        Assert.Equal(rows, fields.Keys);
+        // greyed is never hidden; it is greyed out exactly when flag is on.
+        Assert.Equal(flag, fields["greyed"].greyed);
+        // The remaining rows close up, with no gap where a hidden row would have been.
+        Assert.Equal(RowTops(rows.Length), EditorGUI.drawn.Select(d => d.rect.y));
     }
 
     [Fact]
@@ -126,4 +169,28 @@
         // The list is static, so it is set back to null for the tests that follow.
         TextGizmo.data = null;
     }
+
+    [Fact]
+    public void TextGizmoLabelsKeepTheirOwnColourAndSizeInQueueOrder()
+    {
+        TextGizmo.data = new List<TextGizmo.TextData>();
+        try
+        {
+            // Each label keeps the gizmo colour current when it was queued, even after the
+            // colour changes for the next one.
+            Gizmos.color = Color.red;
+            TextGizmo.DrawText("first", new Vector3(0, 1, 0), 12);
+            Gizmos.color = Color.green;
+            TextGizmo.DrawText("second", new Vector3(0, 5, 0), 30);
+            SceneView.RepaintAll();
+            Assert.Equal(new[] { ("first", 1f, Color.red, 12), ("second", 5f, Color.green, 30) },
+                Handles.drawn.Select(l => (l.text, l.position.y, l.style.normal.textColor, l.style.fontSize)));
+            Assert.Empty(TextGizmo.data);
+        }
+        finally
+        {
+            // Cleared even when an assertion fails, so the static list never leaks.
+            TextGizmo.data = null;
+        }
+    }
 }
